The payment split on a retail invoice falls out of step with the sale. Entering a cash or card amount leaves the credit part at its old value until totals are recalculated. A cash sale whose total grows silently puts the difference on credit, and clearing a sale keeps the previous customer's payments. The credit part should follow every payment change, and clearing should zero the amounts entered. Screens also need the paid, outstanding and change figures, an opt-in mode where the split follows the payment type, and a way to put the outstanding rest on cash or card.

The invoice holds the three parts of a payment, Cash, CreditCard and OnCredit, but only one place relates them: the last statement of RecalculateTotals, which sets OnCredit to GrandTotal minus Cash minus CreditCard. The setters of Cash and CreditCard just store their value through SetProperty. So the relation holds right after a recalculation and breaks as soon as somebody types an amount.

With numbers: GrandTotal is 103, Cash is 50, CreditCard is 20 and OnCredit is 33. The cashier raises Cash to 83. Under the present lines the setter stores 83 and OnCredit still says 33, so the parts add up to 136. Only a later call to RecalculateTotals brings OnCredit to 0. The sales view model does assign GrandTotal to Cash and also calls RecalculateTotals, but a plain two-way binding on the amount has nobody to make that call. With the new setters, the assignment of 83 itself brings OnCredit to 0.

The second gap shows when the total moves after payment is filled in. Take a sale with PaymentType "Cash", GrandTotal 103, Cash 103 and CreditCard 0. Another item brings GrandTotal to 121. Today Cash stays at 103 and the formula puts 18 on credit, although the sale is marked as cash. Nothing in the PaymentType or GrandTotal setters touches the amounts, so every screen has to notice this and repair it.

I do not want to make the amounts follow the payment type for everybody. Existing callers fill Cash themselves, and some may rely on an amount staying put when the total changes. So the behaviour is a switch, IsPaymentSplitAutomatic, which is off by default. When it is on, "Cash" puts the whole GrandTotal in Cash, "CreditCard" puts it on the card, and "OnCredit" sets both amounts to zero. In the 121 example this gives Cash 121 and OnCredit 0.

"Mixed" is deliberately left alone in that mode, and so is any unknown or null payment type. A mixed sale can be part cash, part card and part credit, and the invoice has no way to guess the proportions. I considered letting the card absorb whatever cash does not cover, but then a cashier could never leave a part on credit. Two explicit methods, PayRemainderInCash and PayRemainderByCreditCard, cover the common case on request: they add the open amount to one side and keep what is already entered on the other.

Automatic allocation runs only when GrandTotal or PaymentType actually changes, or when the switch is turned on. It does not run when Cash itself is typed, because otherwise a cashier entering 120 received for a sale of 103 would see the field jump back to 103. The typed amount stands until the total or the payment type next changes. An explicit RecalculateTotals that leaves GrandTotal as it was does not disturb it either.

The amount received leads to the display figures. PaidAmount is cash plus card, RemainingAmount is what is still open, ChangeAmount is what was paid above the total, and IsFullyPaid says nothing is left. For 103 against 120 in cash they read 120, 0, 17 and true. I store them and set them through SetProperty, as OnCredit is, so that bindings are notified only when a value really changes. Computed getters would need an unconditional notification for each figure on every pass.

It is tempting to clamp OnCredit at zero now that the change has its own figure. I leave it alone. With Cash 120, CreditCard 0 and GrandTotal 103, OnCredit is -17 and the three parts still add up to the total. The application service copies OnCredit when it handles the invoice, so a clamp would probably alter what is saved. The existing handling of nulls stays for the same reason: a null Cash or CreditCard still gives a null OnCredit. The new figures treat a missing payment as zero, because for display "nothing entered" means nothing paid. A null GrandTotal leaves the remaining and change figures null and IsFullyPaid false.

Re-entrance needs some care. If Cash and CreditCard are assigned one after the other and each setter refreshes the figures, switching from cash to card passes through a state where neither covers the sale, and OnCredit briefly shows the full total. I write the pair through a private SetPayment, which raises a flag while it assigns both, so that UpdatePaymentFigures returns at once, and then refreshes once at the end. The flag is lowered in a finally block, because a throwing PropertyChanged handler must not leave the invoice permanently deaf to payment changes.

The order inside the GrandTotal setter matters for the same reason: allocation comes first and the figures second. In the automatic 121 example the other order would publish OnCredit 18 and then 0. RecalculateTotals still ends by refreshing the figures, since it may be called when GrandTotal has not changed and today it rewrites OnCredit in that case too. In the PaymentType setter I allocate before PaymentTypeChanged is raised, so handlers find the settled split and can still override it.

ClearSale has its own version of the problem. It sets Discount back to 0 and leaves Cash and CreditCard as they were. With Cash 50 and CreditCard 20 in manual mode, the cleared invoice has GrandTotal 0 and OnCredit -70, and the next sale starts with somebody else's money. I reset both after the discount, which gives OnCredit 0. An amount that was null stays null instead of becoming 0, so an invoice whose payment fields were never filled is not given values it did not have.

For callers, the visible differences without the switch are three. OnCredit now changes as soon as Cash or CreditCard does, it also follows a direct assignment to GrandTotal, and ClearSale zeroes entered payments. Code that assigns OnCredit by hand and then changes Cash will see its value recomputed; that value would not have survived the next RecalculateTotals anyway. It is still worth checking that whatever restores a held sale does not depend on that order. An extra RecalculateTotals after setting Cash becomes unnecessary but does no harm.

I also thought about having the view model do all this from its own handlers. That would leave the rule in two places, because the arithmetic already lives here, and every other screen using the invoice would have to copy it. The invoice already owns GrandTotal, PaymentType and the amounts, so it can keep them consistent without knowing who is bound to it.

Tests should pin the manual case first: 103 with 50 and 20, then Cash raised to 83, expecting OnCredit 0 without any call to RecalculateTotals, and PaymentType changes leaving the amounts untouched. Then come the automatic cases for each payment type, including a total that grows from 103 to 121, a typed 120 that survives a recalculation with the same total, and a switch to "Mixed" that keeps the amounts. A listener on OnCredit should see no intermediate value when the total grows in an automatic cash sale. Finally, the remainder methods should be tried with one side null, and ClearSale with both entered and null amounts.

@@ -7,6 +7,11 @@
  * recalculation. A line whose Quantity drops to zero or below is removed, and the selection moves
  * to the last remaining line. ClearSale and Dispose detach the line handlers before the lines are
  * dropped.
+ *
+ * The payment split is kept in step with the sale: a change of GrandTotal, Cash or CreditCard
+ * refreshes OnCredit and the PaidAmount, RemainingAmount, ChangeAmount and IsFullyPaid figures.
+ * With IsPaymentSplitAutomatic switched on, Cash and CreditCard also follow GrandTotal according
+ * to PaymentType; by default they hold whatever the caller assigns.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -74,7 +79,12 @@
         get => paymentType;
         set
         {
-            SetProperty(ref paymentType, value);
+            if (SetProperty(ref paymentType, value))
+            {
+                // Done before the event is raised, so that its handlers find the split already
+                // settled for the new type and can still override it.
+                AllocatePayment();
+            }
 
             PaymentTypeChanged?.Invoke(this, new TextEventArgs(value));
             // IsCash, IsMixed, IsCreditCard and IsOnCredit are computed from PaymentType and have
@@ -86,6 +96,27 @@
         }
     }
 
+    private bool isPaymentSplitAutomatic;
+
+    /// <summary>
+    /// When true, Cash and CreditCard are filled from GrandTotal according to PaymentType each time
+    /// one of those two changes. An amount typed in between stands until the next such change.
+    /// Off by default, in which case the amounts are left entirely to the caller.
+    /// </summary>
+    public bool IsPaymentSplitAutomatic
+    {
+        get => isPaymentSplitAutomatic;
+        set
+        {
+            // Switching on settles the current sale at once; switching off keeps the amounts as
+            // they are.
+            if (SetProperty(ref isPaymentSplitAutomatic, value))
+            {
+                AllocatePayment();
+            }
+        }
+    }
+
     private string priceDisplayType;
     public string PriceDisplayType
     {
@@ -120,7 +151,16 @@
     public decimal? GrandTotal
     {
         get => grandTotal;
-        set => SetProperty(ref grandTotal, value);
+        set
+        {
+            if (SetProperty(ref grandTotal, value))
+            {
+                // The amounts are allocated first; the other way round, an automatic cash sale
+                // would briefly show the difference as on credit.
+                AllocatePayment();
+                UpdatePaymentFigures();
+            }
+        }
     }
 
     private string documentNumber;
@@ -177,14 +217,29 @@
     public decimal? Cash
     {
         get => cash;
-        set => SetProperty(ref cash, value);
+        set
+        {
+            // A typed amount only refreshes the figures. It is not reallocated here, so a cashier
+            // can enter more than GrandTotal and read the change.
+            if (SetProperty(ref cash, value))
+            {
+                UpdatePaymentFigures();
+            }
+        }
     }
 
     private decimal? creditCard;
     public decimal? CreditCard
     {
         get => creditCard;
-        set => SetProperty(ref creditCard, value);
+        set
+        {
+            // Same as Cash: the figures follow, the other amount is left alone.
+            if (SetProperty(ref creditCard, value))
+            {
+                UpdatePaymentFigures();
+            }
+        }
     }
 
     private decimal? onCredit;
@@ -193,6 +248,56 @@
         get => onCredit;
         set => SetProperty(ref onCredit, value);
     }
+
+    private decimal paidAmount;
+
+    /// <summary>
+    /// Cash and CreditCard together; an amount that was not entered counts as 0.
+    /// </summary>
+    public decimal PaidAmount
+    {
+        get => paidAmount;
+        private set => SetProperty(ref paidAmount, value);
+    }
+
+    private decimal? remainingAmount;
+
+    /// <summary>
+    /// The part of GrandTotal not yet covered by PaidAmount. It is never negative, and it is null
+    /// while GrandTotal is null.
+    /// </summary>
+    public decimal? RemainingAmount
+    {
+        get => remainingAmount;
+        private set => SetProperty(ref remainingAmount, value);
+    }
+
+    private decimal? changeAmount;
+
+    /// <summary>
+    /// The part of PaidAmount above GrandTotal, to be handed back. It is never negative, and it is
+    /// null while GrandTotal is null.
+    /// </summary>
+    public decimal? ChangeAmount
+    {
+        get => changeAmount;
+        private set => SetProperty(ref changeAmount, value);
+    }
+
+    private bool isFullyPaid;
+
+    /// <summary>
+    /// True when nothing is left to pay, which includes a GrandTotal of zero; false while
+    /// GrandTotal is null.
+    /// </summary>
+    public bool IsFullyPaid
+    {
+        get => isFullyPaid;
+        private set => SetProperty(ref isFullyPaid, value);
+    }
+
+    // Set while SetPayment assigns Cash and CreditCard as a pair; see UpdatePaymentFigures.
+    private bool isSettingPayment;
 
     private Guid? caseDefinitionId2;
     public Guid? CaseDefinitionId2
@@ -331,9 +436,39 @@
         // Discount 5 give 103.
         GrandTotal = (Total + Tax) - RowDiscount - Discount;
 
+        // The GrandTotal setter refreshes the payment figures only on a change; this call also
+        // covers a recalculation that ends in the same GrandTotal.
+        UpdatePaymentFigures();
+    }
+
+    /// <summary>
+    /// Derives OnCredit and the paid, remaining and change figures from GrandTotal, Cash and
+    /// CreditCard.
+    /// </summary>
+    private void UpdatePaymentFigures()
+    {
+        // Halfway through SetPayment only one of the two amounts is new, so the figures wait until
+        // both are in place.
+        if (isSettingPayment)
+        {
+            return;
+        }
+
         // OnCredit is the part not paid in cash or by card: GrandTotal 103, Cash 50 and CreditCard
-        // 20 give 33. A null Cash or CreditCard makes it null, and overpayment makes it negative.
+        // 20 give 33. A null Cash or CreditCard makes it null, and overpayment makes it negative,
+        // so that the three parts always add up to GrandTotal.
         OnCredit = GrandTotal - Cash - CreditCard;
+
+        // Unlike OnCredit, the figures below read a missing payment as 0. GrandTotal 103 and Cash
+        // 120 give a balance of -17: nothing remaining and 17 in change.
+        decimal paid = Cash.GetValueOrDefault() + CreditCard.GetValueOrDefault();
+        decimal? balance = GrandTotal - paid;
+
+        PaidAmount = paid;
+        RemainingAmount = balance is null ? null : Math.Max(balance.Value, 0m);
+        ChangeAmount = balance is null ? null : Math.Max(-balance.Value, 0m);
+        // The lifted comparison is false for a null balance.
+        IsFullyPaid = balance <= 0;
     }
 
     private void OnSaleLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -405,6 +540,80 @@
         }
     }
 
+    /// <summary>
+    /// Fills Cash and CreditCard from GrandTotal as PaymentType demands. Does nothing unless
+    /// IsPaymentSplitAutomatic is on and GrandTotal has a value.
+    /// </summary>
+    private void AllocatePayment()
+    {
+        if (!IsPaymentSplitAutomatic || GrandTotal is null)
+        {
+            return;
+        }
+
+        if (IsCash)
+        {
+            SetPayment(GrandTotal, 0m);
+        }
+        else if (IsCreditCard)
+        {
+            SetPayment(0m, GrandTotal);
+        }
+        else if (IsOnCredit)
+        {
+            SetPayment(0m, 0m);
+        }
+
+        // A mixed sale may be part cash, part card and part credit in any proportion, so its
+        // amounts stay as entered. The same goes for an unknown or missing payment type.
+    }
+
+    /// <summary>
+    /// Assigns both amounts as one step, so that OnCredit and the other figures are derived once
+    /// from the finished pair and never from a half-updated one.
+    /// </summary>
+    private void SetPayment(decimal? cashAmount, decimal? creditCardAmount)
+    {
+        isSettingPayment = true;
+        try
+        {
+            Cash = cashAmount;
+            CreditCard = creditCardAmount;
+        }
+        finally
+        {
+            // A handler that throws must not leave the figures switched off for good.
+            isSettingPayment = false;
+        }
+
+        UpdatePaymentFigures();
+    }
+
+    /// <summary>
+    /// Adds whatever is still open to Cash and keeps the card amount. Does nothing when the sale is
+    /// already covered.
+    /// </summary>
+    public void PayRemainderInCash()
+    {
+        if (RemainingAmount is decimal remaining && remaining > 0)
+        {
+            // A missing card amount becomes 0 here, which lets OnCredit settle at 0 instead of null.
+            SetPayment(Cash.GetValueOrDefault() + remaining, CreditCard.GetValueOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Adds whatever is still open to CreditCard and keeps the cash amount. Does nothing when the
+    /// sale is already covered.
+    /// </summary>
+    public void PayRemainderByCreditCard()
+    {
+        if (RemainingAmount is decimal remaining && remaining > 0)
+        {
+            SetPayment(Cash.GetValueOrDefault(), CreditCard.GetValueOrDefault() + remaining);
+        }
+    }
+
     public void RemoveSelectedLine()
     {
         if (SelectedLine is null)
@@ -447,6 +656,12 @@
         // Resetting Discount to 0 recalculates if the value changed, bringing GrandTotal to zero.
         // If Discount was already 0, the recalculation raised by Clear has done this already.
         Discount = 0;
+
+        // The payments belong to the sale just cleared; left in place they would turn OnCredit
+        // negative and carry over to the next one. An amount never entered stays null.
+        SetPayment(
+            Cash is null ? null : 0m,
+            CreditCard is null ? null : 0m);
     }
 
     public override void Dispose()
